The back, forward and history buttons of the desktop navigator treat every remembered address as if its folder still exists. When a remembered folder has been deleted, moved or renamed, pressing back or forward uses up a step without going anywhere. The history menu also offers addresses that have no folder behind them.

Back and forward should go straight to the nearest remembered folder that still exists. Each of the three buttons should be enabled only when it has such a folder to offer, and the history menu should list only those. The stored history itself must stay untouched.

The navigator keeps a list of visited URLs and a position in it, `_historyIndex`, where 0 is the newest entry. The list holds only names, while the folders live in the manager's tree and can change independently. Nothing in the back and forward handlers, the button states or the history menu asks whether a remembered URL still leads to a folder.

The worst effect is in `lblBack_Click` and `lblForward_Click`. Both change `_historyIndex` first and then call `SelectURLOhneHistory`, ignoring its result. If the folder is gone, that call probably finds nothing and selects nothing, yet the index has already moved. From then on the position no longer matches the folder the user is looking at.

Take three entries, A at index 0, B at 1 and C at 2, with B deleted and A shown. Today the first press on back sets the index to 1 and shows nothing new; only the second press reaches C at index 2. Going forward from C wastes a press on B in the same way. With the new lines, one press on back takes the index from 0 to 2 and selects C, and one press on forward returns it from 2 to 0 and selects A.

A shorter case is two entries, A at 0 and a deleted B at 1. `XAbleControls` enables back because the count is 2 and 0 is less than 1, so the button promises a step that does not exist. Pressing it leaves the index at 1 with A still displayed. The search I want to use starts at index 1, finds no folder for B, runs off the end and returns -1, so back is disabled and the index stays at 0.

I want one rule for what counts as a usable entry, and I want the click and the button state to share it. `FindHistoryIndex` therefore walks from a start position in a given direction and returns the first index whose URL `FindFolderNodeByURL` resolves under the manager's root, or -1. `XAbleControls` asks it in each direction from `_historyIndex`, and `MoveInHistory` uses the same answer to decide where to go. Starting at -1 with a step of 1 covers the whole list, which is exactly the question for the history button. The old explicit bounds become unnecessary because the loop condition keeps the index inside the list.

The obvious alternative is to delete dead entries from the list when they turn up. I don't want that. The history is persisted, and the settings manager UI knows it by its settings name, so it is more than private state of this control. A folder may also be missing only for a while, and its entry becomes useful again when it returns. Restoring the old index after a failed selection would be smaller, but then one dead entry would block every older one behind it, since each press would try the same entry again.

The order inside `MoveInHistory` matters. The selection probably triggers a refresh that recomputes the buttons, so `_historyIndex` has to hold its new value before the call, as it does in the present handlers. There is no rollback afterwards, because the index is assigned only once the lookup has just succeeded for that very entry. The tree can still change between the last refresh and a click, leaving an enabled button with no target. In that case the method leaves the index alone and calls `XAbleControls`, so the button corrects itself instead of staying misleading.

The history menu needs the same rule. At present it adds an item for every name that `GetNamesListe` returns. A click on a dead one most likely does nothing. I skip names that do not resolve, before the item is created, so the check mark and default item still work as they do for the remaining entries. I prefer leaving them out to showing them greyed, because back and forward pass over them too. The existing test on `ctxHistory.Items.Count` already covers the case where nothing remains, though its comment has to widen from an empty history to one without any existing folder.

The cost is a tree lookup per examined entry whenever the button states are set. The search stops at the first hit, so the usual case needs very few lookups, and only a history full of dead entries is walked to the end. I assume `FindFolderNodeByURL` works on nodes already in memory; that still has to be checked for trees that load folders lazily.

A test should build a small tree with A, B and C visited so that B sits in the middle, remove B, and assert that a single back lands on C and a single forward on A. It should also pin that back is disabled when every older entry is gone, that the menu omits B, and that the stored list still contains it. With all folders present, the button states should match today's: index 0 of three enables only back, index 1 both, index 2 only forward.

@@ -88,7 +88,7 @@
         private PELMETRAContextMenuStrip ctxHistory;
         /// <summary>
         /// Position in the history list, where 0 is the newest entry; back increments it and
-        /// forward decrements it.
+        /// forward decrements it, both passing over entries whose folder no longer exists.
         /// </summary>
         private int _historyIndex;
 
@@ -186,12 +186,45 @@
             // root.
             lblUp.Enabled = _mc.CurrentFolder != null && _mc.CurrentFolder.ParentFolder != null;
 
-            // For example, with 3 entries, index 0 enables back and disables forward, index 1
-            // enables both, and index 2 (the oldest) disables back.
-            lblBack.Enabled = _history.MRUList.InnerList.Count > 1 && _historyIndex < _history.MRUList.InnerList.Count - 1;
-            lblForward.Enabled = _historyIndex > 0;
-
-            lblHistory.Enabled = _history.MRUList.InnerList.Count > 0;
+            // Only entries whose folder still exists count. For example, with 3 such entries,
+            // index 0 enables back and disables forward, index 1 enables both, and index 2 (the
+            // oldest) disables back.
+            lblBack.Enabled = FindHistoryIndex(_historyIndex, 1) >= 0;
+            lblForward.Enabled = FindHistoryIndex(_historyIndex, -1) >= 0;
+
+            // Starting just before the newest entry searches the whole history.
+            lblHistory.Enabled = FindHistoryIndex(-1, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest history entry after yStart in direction yStep (1 is
+        /// older, -1 is newer) whose folder still exists in the tree, or -1 if there is none.
+        /// </summary>
+        private int FindHistoryIndex(int yStart, int yStep)
+        {
+            for (int i = yStart + yStep; i >= 0 && i < _history.MRUList.InnerList.Count; i += yStep)
+            {
+                if (PELMETRADesktopFolderNode.FindFolderNodeByURL(_mc.RootNode, _history.MRUList.InnerList[i].Name) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveInHistory(int yStep)
+        {
+            int i = FindHistoryIndex(_historyIndex, yStep);
+            if (i < 0)
+            {
+                // The tree has changed since the buttons were last set, so they are set again.
+                XAbleControls();
+                return;
+            }
+            // The index is set first, so that a refresh during the selection sees the new position.
+            // No history entry is recorded; the list stays as it is and only the index moves.
+            _historyIndex = i;
+            this.SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
         }
 
         private void ShowURLInToolstrip()
@@ -305,27 +338,14 @@
 
         private void lblBack_Click(object sender, EventArgs e)
         {
-            if (_history.MRUList.InnerList.Count > 1
-                && _historyIndex < _history.MRUList.InnerList.Count-1)
-            { 
-                // Back moves to an older entry; a new visit resets the index to the newest
-                // entry at 0.
-                _historyIndex++;
-                // Selects without recording a history entry, so the list stays as it is and only
-                // the index moves.
-                this.SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-            }
+            // Back moves to an older entry; a new visit resets the index to the newest entry at 0.
+            MoveInHistory(1);
         }
 
         private void lblForward_Click(object sender, EventArgs e)
         {
-            if (_history.MRUList.InnerList.Count > 1
-                && _historyIndex > 0)
-            {
-                // Moves toward the newest entry at index 0.
-                _historyIndex--;
-                this.SelectURLOhneHistory(_history.MRUList.InnerList[_historyIndex].Name);
-            }
+            // Moves toward the newest entry at index 0.
+            MoveInHistory(-1);
         }
 
         private void lblHistory_Click(object sender, EventArgs e)
@@ -335,6 +355,11 @@
 
             foreach (string url in _history.GetNamesListe())
             {
+                // Names without an existing folder are left out of the menu but stay stored.
+                if (PELMETRADesktopFolderNode.FindFolderNodeByURL(_mc.RootNode, url) == null)
+                {
+                    continue;
+                }
                 PELMETRAMenuItem m = this.ctxHistory.PELMETRAAddItem(url, url, Keys.None, "", PELMETRASeparator.No, "");
                 // The entry that matches the current folder's URL is checked and shown as the
                 // default item.
@@ -344,7 +369,7 @@
                     m.Checked = true;
                 }
             }
-            // Nothing is shown when the history is empty.
+            // Nothing is shown when the history holds no existing folder.
             if (ctxHistory.Items.Count > 0)
             {
                 this.ctxHistory.Show(lblHistory, new Point(0, this.lblHistory.Bottom));
